The delete activity's source picker can browse in the wrong mode. When an existing delete activity in Multiple mode is opened, the picker is not told about that mode, so it can stay in file browsing although the source should be a folder. Selecting a mode radio button can also leave the picker following the previous mode, or fail outright when the button is checked while the pane is still loading and no activity is attached. The picker should always match the activity's current file mode, both on load and after every radio button change.

Today the only code that sets `txtSource.FileBrowser` is `RadioButton_Checked`. It reads `this.Binder.FileMode` and picks `FileBrowserMode.Folder` for `FileModeOperation.Multiple` and `FileBrowserMode.File` for anything else. `DeleteEditor_ActivityChanged` installs the binder and expands `expGeneral`, but it never looks at the file mode. So the picker's mode on load depends on whether a radio button happens to raise `Checked` while the new data context arrives.

That event is not reliable. If the radio button for the loaded mode is already checked, because the XAML default or the previous activity had the same mode, `IsChecked` does not change, `Checked` never fires, and the picker keeps whatever mode it had. Take a freshly opened pane whose default radio is the single-file one, loading a binder with `FileMode` set to `Multiple`. When that radio's binding turns it on, `Checked` fires, but the handler probably reads the old value. In the other order of events, nothing fires at all and the picker stays on `File` while the activity deletes a folder's contents.

There are two further problems in the handler itself. First, a radio button marked checked in the XAML raises `Checked` during `InitializeComponent`, before `ActivityChanged` has set the data context. `this.Binder` is then null and `this.Binder.FileMode` throws. Second, the radio buttons probably write `FileMode` back through a two-way binding. WPF raises `Checked` from the `IsChecked` change callback, before dependent bindings push the new value to their source. So at the moment the handler runs, `Binder.FileMode` can still hold the mode the user just left. Clicking "multiple" would then set the picker to `File`, and clicking back would set it to `Folder`, always one step behind.

My fix moves the mode decision into one private method that reads the current binder once and does nothing when there is none. The mapping stays the same: `Multiple` gives `Folder` and every other mode gives `File`. `DeleteEditor_ActivityChanged` calls this method directly after installing the binder. That read comes straight from the binder object rather than from a control, so it sees the loaded activity's mode no matter what the radio buttons do. `RadioButton_Checked` no longer reads the binder inline. It queues the same method on the pane's dispatcher, so it runs after the current property change, including the binding's write-back, has finished.

I considered working out the mode from `sender` instead, for example by comparing it to a named radio button. The pane does not name its radio buttons in code, and tying the handler to control names would copy the mapping that the binder already owns. Reading the binder after bindings settle keeps a single source of truth.

I also considered calling the method synchronously from `Checked` and relying on the `ActivityChanged` call to fix up the load case. That handles loading but not the stale value on a user click, so the deferral is still needed. The null check inside the helper also covers the XAML-load `Checked` and any queued call that runs after the binder has been cleared, so I need no separate guard in the handler.

Nothing else changes. `DeleteEditor_ActivityValidating` and `DeleteEditor_ActivityChanging` keep their behaviour, and the public `Binder` property and the handler signatures stay as they are, so the similarly shaped PDF delete editor and the XAML event hookup are unaffected. The header comment says the switch happens on radio checks, so I am updating it to say the picker also follows the loaded activity's mode. I am using fully qualified `System.Action` and `System.Windows.Threading.DispatcherPriority`, as the file already does with `System.Windows.RoutedEventArgs`, so no new using is needed.

A test should open the pane with a binder whose `FileMode` is `Multiple` and assert that `txtSource.FileBrowser` is `Folder` without touching any radio button. It should then switch the mode radio to the single-file choice, pump the dispatcher, and assert `File`, then switch back and assert `Folder`. A further case should build the pane without raising `ActivityChanged` and confirm that constructing it, with a radio checked in the XAML, no longer throws.

@@ -2,8 +2,9 @@
  * Edits a delete activity through a property pane bound to a DeleteBinder. ActivityChanged
  * installs the binder as the data context and opens the general section, ActivityValidating
  * requires a source, and ActivityChanging has the binder write the pane's values into the activity
- * parameters. Checking a radio button switches the source picker to folder browsing in Multiple
- * mode and to file browsing otherwise.
+ * parameters. The source picker browses folders in Multiple mode and files otherwise; it follows
+ * the loaded activity's mode when ActivityChanged fires and is refreshed whenever a radio button is
+ * checked, once the radio button's binding has settled.
  */
 using System.IO;
 
@@ -55,11 +56,30 @@
         {
             this.Binder = args.Binder as DeleteBinder;
             this.expGeneral.IsExpanded = true;
+
+            // The radio buttons may not raise Checked for the loaded mode, so the picker is
+            // synchronised with the binder directly.
+            UpdateSourceBrowser();
         }
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Binder.FileMode == FileModeOperation.Multiple)
+            // Checked is raised before the radio button's binding writes the new mode back to the
+            // binder (and during InitializeComponent, before any binder exists), so the picker is
+            // refreshed after the current property change has completed.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new System.Action(UpdateSourceBrowser));
+        }
+
+        private void UpdateSourceBrowser()
+        {
+            // Without a binder no activity is loaded; the picker keeps its mode until
+            // ActivityChanged supplies one.
+            DeleteBinder binder = this.Binder;
+            if (binder == null) return;
+
+            if (binder.FileMode == FileModeOperation.Multiple)
                 txtSource.FileBrowser = FileBrowserMode.Folder;
             else
                 txtSource.FileBrowser = FileBrowserMode.File;
